Anyone who wants to know how much of a video ad has played must attach to five separate video callbacks and decide for themselves what share each one stands for. Make it possible to follow playback through a single subscription that gives the placement id and the share of the video reached, from start to end. Existing subscribers must keep getting exactly what they get today.

SAVideoAdInterfaceDelegateHandler turns each video callback into an event of its own, and every one of those events carries only the placement id. The share of the video that has played is therefore never a value; it exists only in the name of the event that fired. A consumer that wants to record how far playback got has to write five handlers and attach a number to each, and every further consumer repeats that mapping. The adapter already knows which milestone it is relaying, so the mapping belongs here.

I'm adding one event, onVideoProgress, typed as Action<int, float>: placement id first, as everywhere else in the class, then the fraction reached. An enum of milestones would also work, but a consumer that wants to compare or report progress would have to turn it back into a number. A stored property with the latest fraction is another option, but it would need a rule for resetting when the next video starts, and the class holds no playback state today. An event keeps it a plain relay.

The five video methods go through a small private method, reportProgress, which raises the milestone's own event and then the shared one. Take placement 42 reaching the midpoint. Under the present lines videoReachedMidpoint(42) raises onVideoReachedMidpoint with 42 and nothing else. Under the new lines it raises that same event with 42, then onVideoProgress with 42 and 0.5. For videoStarted(42) the second event carries 0, and for videoEnded(42) it carries 1. The order matters to me: the debug statements elsewhere in the program attach to the individual events, and they should still run before anything new does. Both invocations stay null-conditional, so a handler with no subscribers remains silent.

Some callbacks stay out of it. adStarted, adEnded and allAdsEnded describe the ad around the video and not a position within it, so giving them a fraction would produce a second 0 or 1 that means something different. I also don't fill in gaps: if the SDK goes from the first quartile straight to the end, subscribers see 0.25 and then 1, because the adapter should report only what it was told. One consequence of raising the events in sequence is that an exception thrown by a milestone subscriber prevents the progress event for that call, which I accept, since subscribers on one event already affect each other that way.

The class summary says the callbacks are adapted the same way as the others, which stops being the full picture, so it needs a sentence about the combined event. A test should call the five video methods in order on one handler and expect 0, 0.25, 0.5, 0.75 and 1 with the right placement id; all five are exact as floats, so plain equality is fine. It should also check that the individual event fires first, and that the three ad-level methods leave onVideoProgress untouched.

@@ -121,9 +121,17 @@
 
   /// <summary>
   /// Adapts video progress callbacks the same way, from ad start through the quartiles to the end
-  /// of all ads.
+  /// of all ads. The callbacks that mark a position in the video also raise onVideoProgress, so
+  /// playback can be followed with one subscription.
   /// </summary>
   class SAVideoAdInterfaceDelegateHandler : SAVideoAdInterface {
+    /// <summary>
+    /// Raised with the placement id and the fraction of the video reached: 0 at the start, 0.25,
+    /// 0.5 and 0.75 at the quartiles, and 1 at the end. Milestones that the SDK does not report
+    /// are not filled in.
+    /// </summary>
+    public event Action<int, float> onVideoProgress;
+
     public event Action<int> onAdStarted;
     public event Action<int> onVideoStarted;
     public event Action<int> onVideoReachedFirstQuartile;
@@ -134,11 +142,20 @@
     public event Action<int> onAllAdsEnded;
 
     public void adStarted(int placementId) => onAdStarted?.Invoke(placementId);
-    public void videoStarted(int placementId) => onVideoStarted?.Invoke(placementId);
-    public void videoReachedFirstQuartile(int placementId) => onVideoReachedFirstQuartile?.Invoke(placementId);
-    public void videoReachedMidpoint(int placementId) => onVideoReachedMidpoint?.Invoke(placementId);
-    public void videoReachedThirdQuartile(int placementId) => onVideoReachedThirdQuartile?.Invoke(placementId);
-    public void videoEnded(int placementId) => onVideoEnded?.Invoke(placementId);
+    public void videoStarted(int placementId) => reportProgress(onVideoStarted, placementId, 0f);
+    public void videoReachedFirstQuartile(int placementId) => reportProgress(onVideoReachedFirstQuartile, placementId, 0.25f);
+    public void videoReachedMidpoint(int placementId) => reportProgress(onVideoReachedMidpoint, placementId, 0.5f);
+    public void videoReachedThirdQuartile(int placementId) => reportProgress(onVideoReachedThirdQuartile, placementId, 0.75f);
+    public void videoEnded(int placementId) => reportProgress(onVideoEnded, placementId, 1f);
+
+    /// <summary>
+    /// Raises the milestone's own event first, then the combined progress event.
+    /// </summary>
+    void reportProgress(Action<int> milestone, int placementId, float fraction) {
+      milestone?.Invoke(placementId);
+      onVideoProgress?.Invoke(placementId, fraction);
+    }
+
     public void adEnded(int placementId) => onAdEnded?.Invoke(placementId);
     public void allAdsEnded(int placementId) => onAllAdsEnded?.Invoke(placementId);
   }
